The query condition dialog always accepts an empty entry and treats it as "query all records", and its explanation label says so. For large tables a subclass should be able to refuse an empty condition: tell the user, keep the dialog open, and make the label say that at least one condition is needed. Today `CreateQueryConditionString` cannot refuse, because it always returns true. The current behaviour must stay the default.

`CreateQueryConditionString` first builds `QueryCondition` from every box through `InputControlsStyles.GetData`. It then puts together `TitleCondition` from the boxes that are not blank and falls back to 全部记录 when nothing was typed. It ends with an unconditional `return true`. The label text set in the constructor, "输入部分内容即可查询，都不输入则查询全部记录", promises the same thing. A derived dialog calls `if (this.CreateQueryConditionString())`, so the bool result is already the natural way to keep the dialog open. Nothing in the base class ever produces false, though. A subclass that wants to forbid a full-table query would have to repeat the emptiness test itself.

I plan to add a public `AllowEmptyCondition` property, backed by a `bAllowEmptyCondition` field that starts as true. This follows the pattern of `StateExplain`. Its setter also changes `StateExplainLabel.Text`, so the label never contradicts the rule. True restores the original sentence, and false shows a sentence that asks for at least one condition. Another option is to have each subclass check the boxes before calling the method. But `InputControls` is private, and the explanation label belongs to this class, so the check fits here.

The check runs before anything is assigned. If the option is off and no box has non-blank trimmed text, a `MessageBox` tells the user, focus moves to the first box, and the method returns false. `QueryCondition` and `TitleCondition` keep whatever they held before, which is null and null on the first try. A caller therefore never sees a half-built condition. The blank test uses `Text.Trim() != ""`, the same test the title loop uses, so a box holding only spaces counts as empty in both places. When a style creates no boxes at all, I skip the refusal. Otherwise the dialog could never be confirmed. In that case the method still yields 全部记录 and true. The comment saying the method always returns true becomes false and has to be rewritten.

For example, with all boxes blank and the default setting, the result is the same as today. `QueryCondition` gets one row with empty values, `TitleCondition` is 全部记录, and the method returns true. With `AllowEmptyCondition` set to false, the same blank input shows the prompt and returns false, and `QueryCondition` stays null. If code A0 is typed, both settings give 装配类型编码：A0 followed by two spaces, and the method returns true.

A test should check four things. The default still returns true on blank input. The refusing mode returns false and leaves `QueryCondition` untouched. Whitespace-only input counts as blank. Switching the property back and forth restores the original label text exactly. `InputControlResume` and the button setup stay as they are.

@@ -23,6 +23,7 @@
 		private TextBox[] InputControls = new TextBox[0];
 		private string sInputControlsStylesCode;
 		private bool bStateExplain = true;
+		private bool bAllowEmptyCondition = true;
 		/// <summary>
 		/// 查询条件，确定之前为 null
 		/// </summary>
@@ -77,10 +78,36 @@
 		}
 
 		/// <summary>
+		/// 是否允许不输入任何条件（查询全部记录），默认允许
+		/// </summary>
+		public bool AllowEmptyCondition
+		{
+			get { return this.bAllowEmptyCondition; }
+			set
+			{
+				this.bAllowEmptyCondition = value;
+				this.StateExplainLabel.Text = value ? "输入部分内容即可查询，都不输入则查询全部记录" : "输入部分内容即可查询，至少须输入一项条件";
+			}
+		}
+
+		/// <summary>
 		/// 以输入内容建立查询条件及其说明
 		/// </summary>
 		public bool CreateQueryConditionString()
 		{
+			// When empty conditions are not allowed and every box is blank, refuse before
+			// QueryCondition and TitleCondition are touched.
+			bool bHasInput = false;
+			foreach (TextBox sInput in this.InputControls)
+			{
+				if (sInput.Text.Trim() != "") { bHasInput = true; break; }
+			}
+			if (!this.bAllowEmptyCondition && this.InputControls.Length > 0 && !bHasInput)
+			{
+				MessageBox.Show(this, "请至少输入一项查询条件", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				this.InputControls[0].Focus();
+				return false;
+			}
 			// Every box becomes a column, and empty boxes are included with an empty value.
 			this.QueryCondition = InputControlsStyles.GetData(this.InputControls, "QueryCondition");
 			this.TitleCondition = "";
@@ -89,7 +116,8 @@
 				// For example, code A0 with an empty name gives 装配类型编码：A0 followed by two spaces.
 				if (sInput.Text.Trim() != "") this.TitleCondition += ((string[])sInput.Tag)[2] + "：" + sInput.Text.Trim() + "  ";
 			}
-			// With nothing typed the text is 全部记录. The method always returns true.
+			// With nothing typed the text is 全部记录. The method returns false only when an
+			// empty condition is refused above.
 			if (this.TitleCondition == "") this.TitleCondition = "全部记录";
 			return true;
 		}
